The one-course picker in the mode-select scene offers a single course, "1.Wingedfoot". The round picker for several players offers four courses over three pages: Wingedfoot, DrivingrangeNew, Course3 and Course4. A player who wants to play Course3 alone cannot choose it. The course names are also written out only inside the round picker, so a new course would reach one picker and not the other.

Both pickers should offer the same courses from one list. The one-course picker should show every course, numbered from 1 in page order, with Wingedfoot first as today.

Today the one-course picker, NewUIModeSelectCourse, gets exactly one course entry. Its wiring lambda makes a button named "1.Wingedfoot" that calls btnCC with the button passed in. It adds a UITexture to that button, wraps the UIButton in a btnCCInfo and appends it to listBtnCCInfo. Then the same lambda adds the hole-count and tee buttons. Nothing else feeds listBtnCCInfo, so the picker always shows that one course.

The round picker, NewUIModeSelectCourseMultiPlay, keeps its courses in a local string[][] named pages. The rows are { "Wingedfoot", "DrivingrangeNew" }, { "Course3" } and { "Course4" }. For each row it makes a UiModeSelectCourseList child called "Page" plus the running count. For each name in the row it makes a button under that page, gives it a "textCC" label carrying the name, adds a UITexture and records that texture as uiButtonSprite. So the scene knows four courses, but only the round picker can see them, because the table is local to its lambda.

That is the gap. A single player cannot pick Course3 or Course4. Whoever adds a fifth course has to remember that the other picker needs a hand-written button with a hand-picked number. The single picker's list is already a List of btnCCInfo, and its handler receives the pressed button, so the script is probably built to handle several course buttons. Only the scene fails to give it more than one.

I want one table of courses that both pickers read. I'll lift the pages array out of the lambda into a private static readonly string[][] called CoursePages on the class, next to Name. It keeps the same three rows in the same order. The round picker keeps its pages exactly as they are: one UiModeSelectCourseList per row, named Page0, Page1 and Page2, each holding its courses' buttons with their textCC labels.

The one-course picker has no pages. For it I'll flatten the table in page order through a small iterator, Courses(), that yields every course of every row. I chose an iterator over a flattened copy stored next to the table because a second field could fall out of step with the pages. The iterator only walks the table, and IEnumerable already comes from the System.Collections.Generic import the file has.

Naming matters here. The existing single-picker button is "1.Wingedfoot", a number, a dot and the course's scene name. The mode buttons follow the same pattern, and there the comment says btnMode reads the number first. btnCC very probably parses its button's name the same way. So I keep that form and number the courses from 1 in flattened order, which makes the first button still "1.Wingedfoot". Keeping Wingedfoot at number 1 means whatever the script does with the first entry still happens. The round picker's buttons stay unnumbered as they are now, because its own handler probably reads the bare scene name.

Both pickers build a course button the same way: a Button that passes itself to btnCC, plus a UITexture on the same object. I'll put that in a helper, CourseButton, next to Child. Each picker still adds its own extras on top. The round picker adds its textCC label and takes the texture back with GetComponent for uiButtonSprite. The single picker takes the UIButton for its btnCCInfo. In the round picker the texture is now added before the label child is created rather than after. That order does not matter: one is a component on the button, the other a child object, and each picker ends up holding the same references as before.

I also considered just typing three more literal buttons into the single picker, "2.DrivingrangeNew" and so on. That would fix today's gap but repeat the table and the numbering by hand, which is exactly how the two pickers drifted apart.

I also considered putting the single picker's buttons on pages too. Its script has no page list, only listBtnCCInfo, and it has no left or right handlers bound in this scene. So a flat row is what it can take.

As an example of the present lines, opening the scene gives ModeSelectCourse one course button, "1.Wingedfoot", and two hole-count and four tee buttons as before. Its listBtnCCInfo count is 1. ModeSelectCourseMultiPlay gets Page0 with Wingedfoot and DrivingrangeNew, Page1 with Course3 and Page2 with Course4.

After the change, ModeSelectCourse has four course buttons in this order: "1.Wingedfoot", "2.DrivingrangeNew", "3.Course3" and "4.Course4". Each has a UISprite, a UIButton calling btnCC with itself, and a UITexture, and listBtnCCInfo has 4 entries. ModeSelectCourseMultiPlay comes out the same as before, with the same page names, button names, labels and textures. If someone later adds "Course5" to the last row, the round picker shows it on Page2 and the single picker shows "5.Course5" with no other line touched.

There are a few edge cases. A table row that is empty would still produce an empty page in the round picker, as the literal array would today, and it would add nothing to the single picker's numbering. Numbering runs across pages rather than restarting on each page, so numbers never collide. DrivingrangeNew now appears in the one-course list because it is in the round's list. If the single picker should skip it, the table would need a per-course flag, but nothing in the file suggests the two lists were meant to differ.

The comments need updating too. The one above CourseScreens should say that both pickers read the same course table. The one above the round picker should say it makes a page per row of that table rather than "Three pages". The hole-count buttons stay at two for the single picker and four for the round picker, and the tee buttons stay as they are. The OK and Return bindings do not change.

A test can pin this down once the scene is active, the same way the screen-registry test already waits for 1.ChooseMode. It should find the ModeSelectCourse object under UI Root and check that its child names include "1.Wingedfoot" through "4.Course4" in order. It should check that each of those has a UIButton whose onClick targets btnCC, plus a UITexture. It should also check that ModeSelectCourseMultiPlay still has Page0, Page1 and Page2 holding two, one and one course buttons, each with a textCC label reading its course's name.

@@ -16,6 +16,15 @@
     public static class ChooseModeScene
     {
         public const string Name = "1.ChooseMode";
+
+        // The courses the pickers offer, page by page as the round's picker shows them, each named by
+        // its course's scene. The one-course picker offers them all in this order, numbered from 1.
+        private static readonly string[][] CoursePages =
+        {
+            new[] { "Wingedfoot", "DrivingrangeNew" },
+            new[] { "Course3" },
+            new[] { "Course4" },
+        };
 
         public static void Register()
         {
@@ -99,15 +108,20 @@
             Button(intro, "ShutDown", "btnShotDown");
         }
 
-        // The course pickers (one course, or a round for several players) and the players' slots.
+        // The course pickers (one course, or a round for several players), both offering the courses of
+        // the same table, and the players' slots.
         private static void CourseScreens(Transform root)
         {
             new GameObject("ScreenLog").AddComponent<ScreenLog>();
             var course = Screen<NewUIModeSelectCourse>(root, "ModeSelectCourse", s =>
             {
-                var info = new NewUIModeSelectCourse.btnCCInfo { uiButton = Button(s, "1.Wingedfoot", "btnCC", true).GetComponent<UIButton>() };
-                info.uiButton.gameObject.AddComponent<UITexture>();
-                s.listBtnCCInfo.Add(info);
+                // One button per course, numbered first in the table's order ("1.Wingedfoot" first).
+                int number = 0;
+                foreach (string courseName in Courses())
+                {
+                    var button = CourseButton(s, s.transform, ++number + "." + courseName, "btnCC");
+                    s.listBtnCCInfo.Add(new NewUIModeSelectCourse.btnCCInfo { uiButton = button.GetComponent<UIButton>() });
+                }
                 for (int i = 1; i <= 2; i++)
                     s.listBtnHoleCount.Add(Button(s, s.transform, i + "Holes", "btnHoleCount", true).GetComponent<UIButton>());
                 for (int i = 1; i <= 4; i++)
@@ -116,19 +130,18 @@
             Button(course, "OK", "btnOK");
             Button(course, "Return", "btnReturn");
 
-            // Three pages of course buttons, each named by its course's scene.
+            // A page of course buttons per row of the course table, each named by its course's scene.
             var round = Screen<NewUIModeSelectCourseMultiPlay>(root, "ModeSelectCourseMultiPlay", s =>
             {
-                string[][] pages = { new[] { "Wingedfoot", "DrivingrangeNew" }, new[] { "Course3" }, new[] { "Course4" } };
-                foreach (string[] names in pages)
+                foreach (string[] names in CoursePages)
                 {
                     var page = Child(s.transform, "Page" + s.listCourseList.Count).AddComponent<UiModeSelectCourseList>();
                     s.listCourseList.Add(page);
                     foreach (string name in names)
                     {
-                        var button = Button(s, page.transform, name, "btnCC", true);
+                        var button = CourseButton(s, page.transform, name, "btnCC");
                         Child(button.transform, "textCC").AddComponent<UILabel>().text = name;
-                        page.listBtnCCInfo.Add(new UiModeSelectCourseList.btnCCInfo { uiButtonSprite = button.AddComponent<UITexture>() });
+                        page.listBtnCCInfo.Add(new UiModeSelectCourseList.btnCCInfo { uiButtonSprite = button.GetComponent<UITexture>() });
                     }
                 }
                 for (int i = 1; i <= 4; i++)
@@ -311,6 +324,22 @@
             }
         }
 
+        // Every course of the table, page after page.
+        private static IEnumerable<string> Courses()
+        {
+            foreach (string[] page in CoursePages)
+                foreach (string course in page)
+                    yield return course;
+        }
+
+        // A course's button: a picker button that passes itself, with the texture its course's picture shows on.
+        private static GameObject CourseButton(MonoBehaviour screen, Transform parent, string name, string method)
+        {
+            var go = Button(screen, parent, name, method, true);
+            go.AddComponent<UITexture>();
+            return go;
+        }
+
         private static GameObject Child(Transform parent, string name)
         {
             var go = new GameObject(name);
